The shared rate fixture used by the stay tests has a nightly price breakdown that doesn't match the stay it belongs to. The stay runs from 1 to 4 March, which is three nights, and the gross total is 300. The nightly breakdown, though, holds only one night: a 90 base rate plus a 10 tax, which comes to 100.

The tests pass anyway, because nothing checks how many nights there are or what they add up to. The fixture should describe a consistent three-night rate, and the tests should pin down that the nightly breakdown has one entry per night and adds up to the gross total.

The `Rate` fixture is one long raw JSON string. Two tests share it: `StayResultsReadFromJson` nests it inside a stay, and `PriceCheckRoundTripsThroughJson` embeds it in a price check that is read and then written back. Its summary comment says nightly is one array per night, each holding that night's price components. The JSON itself has `"nightly":[[...]]` with a single inner array, a base rate of 90 followed by a tax of 10. The stay it sits in runs from "2027-03-01" to "2027-03-04", which is three nights. Its `gross` is `Charge(300)`.

So the data is wrong by the fixture's own description. One night costs 100, there should be three of them, and they should add up to 300.

The other figures in the rate agree with 100 a night. The cancellation penalty is `Charge(100)` for `"nights":1`, and `minPrice` and `maxPrice` on the stay are 300. The single nightly array is the odd one out. It looks like a first night that was written and the other two never followed.

Why does nothing fail? The only nightly assertion reads `Nightly![0][1].Type` and expects `Tax`. That holds whether there is one night or thirty. The round-trip test compares whole strings, but any well-formed nightly array round-trips, so it is blind to the count too. The weakness is in the fixture and in the missing checks on it together. Fixing only the fixture would leave the next drift just as invisible.

For the fixture, I want three identical nights without repeating the two-component array three times inside an already very long line. I'll pull one night out into its own static string, placed before `Rate`. Static field initialisers run in textual order, so it has to be initialised by the time `Rate` interpolates it.

`Rate` then writes `"nightly":[{{{Night}}},{{{Night}}},{{{Night}}}]`. It uses the same triple-dollar interpolation the file already uses for `Charge`. The night string can be a plain raw literal because it interpolates nothing. Its summary says what a night holds and that three of them make the 300 gross. `Rate`'s summary is corrected to say the nightly arrays cover the three nights of the stay the tests use.

The other option I considered was a second helper method alongside `Charge` that takes the base and tax amounts. No test needs nights with different prices, though. A parameterised helper would suggest a variation the fixture doesn't have. A plain shared string keeps the intent obvious.

The serialized shape does not change. It is still an array of arrays of components with `type` and `amount`, only with three outer entries. So the exact-string comparison in the round-trip test should keep passing. The round trip now covers a multi-night breakdown instead of a one-element one, which is a stronger check for free.

In `StayResultsReadFromJson` I'll bind `rate.Pricing.Nightly!` to a local and check three things.

First, the number of nightly arrays equals `stay.CheckOut.DayNumber - stay.CheckIn.DayNumber`. That ties the count to the stay's own dates rather than to a bare 3. `CheckIn` is probably a `DateOnly` like the `CheckOut` the test already compares against a `DateOnly`. I'll use LINQ's `Count()` rather than a `Count` property, because I'm not sure whether the contract exposes the nights as arrays or lists. The extension works for both, and the implicit usings probably include `System.Linq`, since the file has no explicit xunit import either.

Second, `Assert.All` checks that each night's components sum to 100.

Third, the sum over all nights equals `Totals!.Gross!.Billable.Amount`.

The comparisons use an int literal or the gross amount itself, as the file already does with `Assert.Equal(280, ...)`. That way it doesn't matter whether `Money.Amount` is decimal or double.

The existing tax check stays, with its comment, reading from the local. I'll add a check that the last night, index 2, starts with `PriceComponentType.BaseRate`, so component order is pinned past the first night too. The enum member is probably named that way, given the `"baseRate"` value and how `Tax` maps to `"tax"`.

In `PriceCheckRoundTripsThroughJson`, I'll add an assertion that the deserialized `check.Rate.Pricing.Nightly` holds three entries, with a comment saying the round trip below therefore covers all three nights. Even without that, the string comparison would fail against a reader that drops nightly entirely, because the written string would then lack the nightly entries that the expected string has.

Here is the effect on the current fixture. Under the present lines the nightly count is 1 against 3 nights of stay, and the nightly sum is 100 against a gross of 300. The new count and sum assertions would fail on exactly that. Under the new lines the count is 3, each night sums to 90 + 10 = 100, and the total is 300, equal to the gross billable amount. The first night's component at index 1 is still `Tax`, and the third night's component at index 0 is `BaseRate`.

A few edge cases. The VAT entry in `taxesAndFees` is `Charge(50)` at 20 percent, while the nightly tax components add up to 30. I leave that alone on purpose: taxes and fees and nightly components are separate breakdowns in this contract, and the new checks don't relate them. I also don't assert anything about `dueAtProperty`, since the 6 there is the locally paid city tax and not part of the nightly figures. No other test reads the nightly data, and no production code changes, so callers are unaffected.

@@ -16,11 +16,19 @@
         $$$"""{"billable":{"amount":{{{amount}}},"currency":"GBP"},"display":{"amount":{{{amount}}},"currency":"GBP"}}""";
 
     /// <summary>
-    /// Shared by two tests. Nightly is one array per night, each holding that night's price
-    /// components.
+    /// One night's price components: the base rate, then the tax on it. They add up to 100, so
+    /// three nights make the 300 gross total. Declared before Rate, which interpolates it.
+    /// </summary>
+    private static readonly string Night =
+        """[{"type":"baseRate","amount":{"amount":90,"currency":"GBP"}},{"type":"tax","amount":{"amount":10,"currency":"GBP"}}]""";
+
+    /// <summary>
+    /// Shared by two tests. Nightly is one array per night of the three-night stay the tests use
+    /// (1 to 4 March), each holding that night's price components, so the nights add up to the
+    /// gross total.
     /// </summary>
     private static readonly string Rate = $$$"""
-        {"token":"R1","requiresPriceCheck":true,"mealPlan":{"code":"BB","name":"Bed and breakfast"},"constraints":[{"code":"NA","name":"Non-amendable"}],"occupancies":[{"adults":2,"childAges":[],"count":1}],"pricing":{"totals":{"gross":{{{Charge(300)}}},"dueAtProperty":{{{Charge(6)}}}},"taxesAndFees":[{"kind":"tax","code":"VAT","name":"VAT","includedInTotal":true,"paidAt":"atBooking","amount":{{{Charge(50)}}},"percent":20}],"nightly":[[{"type":"baseRate","amount":{"amount":90,"currency":"GBP"}},{"type":"tax","amount":{"amount":10,"currency":"GBP"}}]]},"cancellation":{"refundability":"partiallyRefundable","freeCancellationUntil":"2027-02-25T12:00:00+00:00","penalties":[{"start":"2027-02-25T12:00:00+00:00","amount":{{{Charge(100)}}},"nights":1}]},"payment":{"timing":"atProperty","acceptedCards":[{"code":"VI","name":"Visa"}],"deposits":[],"paymentCardRequired":true},"benefits":[],"disclosures":[{"text":"City tax payable locally.","format":"plainText"}]}
+        {"token":"R1","requiresPriceCheck":true,"mealPlan":{"code":"BB","name":"Bed and breakfast"},"constraints":[{"code":"NA","name":"Non-amendable"}],"occupancies":[{"adults":2,"childAges":[],"count":1}],"pricing":{"totals":{"gross":{{{Charge(300)}}},"dueAtProperty":{{{Charge(6)}}}},"taxesAndFees":[{"kind":"tax","code":"VAT","name":"VAT","includedInTotal":true,"paidAt":"atBooking","amount":{{{Charge(50)}}},"percent":20}],"nightly":[{{{Night}}},{{{Night}}},{{{Night}}}]},"cancellation":{"refundability":"partiallyRefundable","freeCancellationUntil":"2027-02-25T12:00:00+00:00","penalties":[{"start":"2027-02-25T12:00:00+00:00","amount":{{{Charge(100)}}},"nights":1}]},"payment":{"timing":"atProperty","acceptedCards":[{"code":"VI","name":"Visa"}],"deposits":[],"paymentCardRequired":true},"benefits":[],"disclosures":[{"text":"City tax payable locally.","format":"plainText"}]}
         """;
 
     [Fact]
@@ -46,8 +54,17 @@
             """, Options)!;
         var rate = Assert.Single(Assert.Single(stay.RoomOffers).Rates);
         Assert.Equal(new Money(300, "GBP"), rate.Pricing.Totals!.Gross!.Billable);
+        // One array per night of the stay, each adding up to that night's price, and all nights
+        // together adding up to the gross total.
+        var nightly = rate.Pricing.Nightly!;
+        Assert.Equal(stay.CheckOut.DayNumber - stay.CheckIn.DayNumber, nightly.Count());
+        Assert.All(nightly, night => Assert.Equal(100, night.Sum(component => component.Amount.Amount)));
+        Assert.Equal(rate.Pricing.Totals!.Gross!.Billable.Amount,
+            nightly.Sum(night => night.Sum(component => component.Amount.Amount)));
         // First night, second component: the tax after the base rate.
-        Assert.Equal(PriceComponentType.Tax, rate.Pricing.Nightly![0][1].Type);
+        Assert.Equal(PriceComponentType.Tax, nightly[0][1].Type);
+        // The last night keeps the same order, base rate first.
+        Assert.Equal(PriceComponentType.BaseRate, nightly[2][0].Type);
         Assert.Equal(ChargeTiming.AtBooking, Assert.Single(rate.Pricing.TaxesAndFees!).PaidAt);
         Assert.Equal(Refundability.PartiallyRefundable, rate.Cancellation.Refundability);
         Assert.Equal(new Money(100, "GBP"), Assert.Single(rate.Cancellation.Penalties).Amount.Billable);
@@ -81,6 +98,8 @@
         // PreviousTotal is nullable, hence the null-forgiving operator.
         Assert.Equal(280, check.PreviousTotal!.Billable.Amount);
         Assert.Equal("R2", Assert.Single(check.Upgrades!).Token);
+        // All three nights of the rate are read, so the round trip below covers each of them.
+        Assert.Equal(3, check.Rate.Pricing.Nightly!.Count());
         Assert.Equal(json, JsonSerializer.Serialize(check, Options));
     }
 
